When v_WYPELNIANIE_INDEX is "01" or "02", the Index of the I_Pozycje_dok_dekret record is copied straight from the transaction row's RoAs or FenviVo symbol. If that symbol is blank, the record is written with a blank Index, so the position can no longer be tied to anything, even though the same row carries its account numbers. A record with a blank symbol should get the account-based Index that every other setting already produces. Symbols that are filled in must keep going into Index exactly as they are, and settings other than "01" and "02" must give the same Index as today.

The Index is chosen by the trimmed v_WYPELNIANIE_INDEX. With "01" it becomes parent.tabletran.RoAs.SY_RD_asortymentu_Z, with "02" it becomes parent.tabletran.FenviVo.SY_asortymentu_Z, and with "03" it is three account parts joined together. DataInitialize makes this choice in one long conditional expression, where any value other than "01" or "02" ends in the account parts. RowInitialize then makes the choice again for "01", "02" and "03".

Neither place looks at the symbol it copies. If the setting is "01" and the row's RoAs symbol is empty or only spaces, that blank value goes into Index as it stands, and "02" has the same gap with the FenviVo symbol. Nothing in these assignments signals the problem, so the record simply carries a blank Index. Whatever reads it later probably cannot match the position to anything, although that side still has to be checked.

The code already suggests the right substitute. The account parts Konto1.Konto_synt_, Konto2.Konto_subs_ and Konto3.Konto_anal_ come from the same transaction row, and they are the default for every setting that is not "01" or "02". Falling back to them introduces no new Index format, because it reuses the same three pictures in the same order. I prefer this to skipping the record, since that would lose its amounts over a missing symbol. I also prefer it to throwing an exception, which would stop the whole transfer for one incomplete row. Borrowing the other symbol, for instance FenviVo under "01", would mix two kinds of identifier under one setting, so I rule that out too.

Both places have to change together. RowInitialize assigns Index again for "01" and "02", so a fallback only in DataInitialize would be overwritten with the blank symbol. A fallback only in RowInitialize would repair the final value, but the two selections would then disagree, and the comment in DataInitialize would describe a rule that no longer holds. I therefore put the blank check in SymbolOrKontoIndex and the joined account parts in KontoIndex, and both places call them. The account expression then exists once instead of twice, so the fallback and the "03" Index cannot drift apart.

I keep the separate conditions in RowInitialize rather than turning them into one unconditional assignment. At present a setting outside "01" to "03" leaves the Index from DataInitialize untouched at that point. An extra assignment there might affect how the table tracks changed fields, and this fix has no need to risk that.

Take a row with setting "01", a RoAs symbol of three spaces, and account parts 201, 15 and 42. Today Index ends up as those three spaces. With the fallback it becomes the three formatted parts joined, which is probably "20100150000042" if the pictures pad with zeros to 3, 4 and 7 digits. The same row with the symbol "A12" gives "A12" both before and after, because SymbolOrKontoIndex returns a filled symbol unchanged.

The check uses string.IsNullOrWhiteSpace, so a null, an empty string and a string of spaces all count as blank. I do not trim a filled symbol, so "A12 " with a trailing space is still stored with that space, and Index values for complete rows do not change. If the account parts are all zero as well, the Index consists of the formatted zeros, which is what "03" already gives for such a row, so I add no further rule for that case.

A test should pin down settings "01" and "02", each with a filled symbol, an empty one and one made only of spaces, and compare the blank cases with the Index that "03" gives for the same row. It should also cover "03" and an unknown setting to show that their Index stays the same. Tran creates this task through Provide and calls Run without passing anything about the Index, so the caller needs no change.

@@ -5,7 +5,8 @@
  * the SRoAsM row and fills the record's header fields with zeroed amounts. RowInitialize then sets
  * the Index and the signed amounts, after which Run writes the record, and in create, update and
  * delete mode also updates the SRoAsM row. RowInitialize also adds the signed value into v_Brutto
- * or v_Ubytki on parent.parent, which carry totals across calls.
+ * or v_Ubytki on parent.parent, which carry totals across calls. When the Index setting picks a
+ * symbol that is blank on the transaction row, the Index is built from the row's account parts.
  */
 using System;
 using System.Data;
@@ -126,17 +127,15 @@
             // the account-based Index that DataInitialize already assigned.
             if (Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "01"))
             {
-                tableI_Pozycje_dok_dekretLink9.Index = parent.tabletran.RoAs.SY_RD_asortymentu_Z;
+                tableI_Pozycje_dok_dekretLink9.Index = SymbolOrKontoIndex(parent.tabletran.RoAs.SY_RD_asortymentu_Z);
             }
             if (Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "02"))
             {
-                tableI_Pozycje_dok_dekretLink9.Index = parent.tabletran.FenviVo.SY_asortymentu_Z;
+                tableI_Pozycje_dok_dekretLink9.Index = SymbolOrKontoIndex(parent.tabletran.FenviVo.SY_asortymentu_Z);
             }
             if (Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "03"))
             {
-                // Joins the transaction row's three account parts, each formatted with its own
-                // picture.
-                tableI_Pozycje_dok_dekretLink9.Index = Language.Str(parent.tabletran.Konto1.Konto_synt_, "#3P0Z0")+Language.Str(parent.tabletran.Konto2.Konto_subs_, "#4P0Z0")+Language.Str(parent.tabletran.Konto3.Konto_anal_, "#7P0Z0");
+                tableI_Pozycje_dok_dekretLink9.Index = KontoIndex();
             }
             // When vJestSpecDok is false, only Kwota_1 gets the signed value. When it is true,
             // Nr_kolejny 1 sets Kwota_1 and Kwota_3, and Nr_kolejny above 1 sets Kwota_2 (negated)
@@ -279,6 +278,27 @@
             ResetDirty();
             this.executionControl.DisableKeys = false;
             return false;
+        }
+
+        /// <summary>
+        /// Joins the transaction row's three account parts, each formatted with its own picture.
+        /// </summary>
+        private string KontoIndex()
+        {
+            return Language.Str(parent.tabletran.Konto1.Konto_synt_, "#3P0Z0")+Language.Str(parent.tabletran.Konto2.Konto_subs_, "#4P0Z0")+Language.Str(parent.tabletran.Konto3.Konto_anal_, "#7P0Z0");
+        }
+
+        /// <summary>
+        /// Returns the symbol unchanged, or the account-based Index when the symbol is blank, so
+        /// that no record is written with a blank Index.
+        /// </summary>
+        private string SymbolOrKontoIndex(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return KontoIndex();
+            }
+            return symbol;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -363,9 +383,11 @@
             // Joins the formatted month and document number with the trimmed prefix and the
             // trimmed document symbol.
             tableI_Pozycje_dok_dekretLink9.Nr_dokumentu = Language.Str(parent.parent.parent.tableDokoper.Mies, "#2P0Z0")+Language.Str(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0")+Strings.STrim(parent.parent.parent.v_Prefix)+Strings.STrim(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z);
-            // "01" takes the RoAs symbol, "02" takes the FenviVo symbol, and any other value takes
-            // the joined account parts.
-            tableI_Pozycje_dok_dekretLink9.Index = Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "01") ? parent.tabletran.RoAs.SY_RD_asortymentu_Z : Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "02") ? parent.tabletran.FenviVo.SY_asortymentu_Z : Language.Str(parent.tabletran.Konto1.Konto_synt_, "#3P0Z0")+Language.Str(parent.tabletran.Konto2.Konto_subs_, "#4P0Z0")+Language.Str(parent.tabletran.Konto3.Konto_anal_, "#7P0Z0");
+            // "01" takes the RoAs symbol and "02" takes the FenviVo symbol. A blank symbol and any
+            // other value take the joined account parts.
+            tableI_Pozycje_dok_dekretLink9.Index = Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "01") ? SymbolOrKontoIndex(parent.tabletran.RoAs.SY_RD_asortymentu_Z)
+                : Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX), "02") ? SymbolOrKontoIndex(parent.tabletran.FenviVo.SY_asortymentu_Z)
+                : KontoIndex();
             // Every amount starts at zero, so each addition in RowInitialize yields exactly one
             // signed value.
             tableI_Pozycje_dok_dekretLink9.Kwota_1 = (decimal)0;
